VialVertical promises that every instance shares one object per style and that repeated reads return that same object. When two threads read a style for the first time at the same moment, each can get its own icon, and one of them no longer matches what later reads return. All sixteen style properties should hand every caller the same object, even under concurrent first use.

Each style property checks its static field and, if that is null, builds an icon, assigns it to the field and returns the result of the assignment. The check and the assignment are separate steps, so two threads can both see null, both build, and both assign. The second assignment overwrites the first, while the first thread has already returned an object the field no longer holds. The comment on Solid says repeated reads yield the same object, and that is not true in this window.

The window can really be reached. The constructor reads one of these properties to choose its default, and the icon is exposed to the rest of the program through a static property that creates it with an unsynchronised `??=`. Two threads can therefore each be constructing a VialVertical and reading the same style at once. Suppose threads A and B both read SharpLight while `_SharpLight` is null. Today A builds icon 1, stores it and returns it, then B builds icon 2, overwrites the field and returns that. A now holds icon 1, while every later read gives icon 2. Both carry the same arguments, so they probably render alike, but a reference comparison between them fails.

I want the field to be written once only, so I publish through `Interlocked.CompareExchange` with null as the expected value. It returns what the field held before the exchange. For A that is null, so the trailing `?? _SharpLight` reads back icon 1. For B it is icon 1, which is returned directly, and icon 2 is simply dropped. When the field is already set, the leading `??` still returns it without building anything, so the common path costs what it costs now.

A lock would also work, but it would put a synchronisation object and a longer body into sixteen one-line getters just to avoid an occasional discarded icon. `LazyInitializer.EnsureInitialized` reads well, but its factory would capture the instance to reach Unicode, and so would allocate a delegate on every read, even when the cache is full. Building all the variants in static initialisers would close the race too, at the price of creating styles nobody asks for. The compare-and-exchange keeps creation on demand and leaves property types, names and constructor arguments alone. The one thing to accept is that a variant's constructor may still run twice under contention, which is just as possible today.

All sixteen getters have the same shape, so all of them have to change; fixing only some would leave the promise half kept. The comment on Solid and the SharpDuotoneRegular example in the constructor both say that the new icon is stored and returned, so they need to allow for another thread getting there first. A test should release several threads together on a style whose field is still null and assert that every returned reference is the same, and the same as a later read. Since the fields are static, it has to clear them between rounds, probably by reflection, and repeat enough rounds to hit the overlap.

@@ -7,6 +7,7 @@
  * sixteen properties stay available for callers that want a specific style.
  */
 using System;
+using System.Threading;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons
 {
@@ -57,8 +58,8 @@
             // Maps each of the sixteen enum cases to the property of the same name; anything else
             // uses Solid. Example: SharpDuotoneRegular reads the SharpDuotoneRegular property,
             // which, if _SharpDuotoneRegular is still null, builds
-            // SharpDuotoneFontAwesomeIcon("regular", "vial-vertical", Unicode), stores it and
-            // returns it.
+            // SharpDuotoneFontAwesomeIcon("regular", "vial-vertical", Unicode), stores it unless
+            // another thread got there first, and returns the stored icon.
             _default = defaultIconStyle switch
             {
                 DefaultIconStyle.Solid              => Solid,
@@ -83,24 +84,25 @@
 
         public ClassicFontAwesomeIcon Solid
         {
-            // If _Solid is already set it is returned unchanged; otherwise a new icon is built,
-            // stored and returned, so repeated reads yield the same object.
-            get { return _Solid ?? (_Solid = new ClassicFontAwesomeIcon("solid", "vial-vertical", Unicode)); }
+            // If _Solid is already set it is returned unchanged; otherwise a new icon is built and
+            // stored only if the field is still null. A thread that loses that race drops its own
+            // icon and returns the stored one, so all reads yield the same object.
+            get { return _Solid ?? Interlocked.CompareExchange(ref _Solid, new ClassicFontAwesomeIcon("solid", "vial-vertical", Unicode), null) ?? _Solid; }
         }
 
         public ClassicFontAwesomeIcon Regular
         {
-            get { return _Regular ?? (_Regular = new ClassicFontAwesomeIcon("regular", "vial-vertical", Unicode)); }
+            get { return _Regular ?? Interlocked.CompareExchange(ref _Regular, new ClassicFontAwesomeIcon("regular", "vial-vertical", Unicode), null) ?? _Regular; }
         }
 
         public ClassicFontAwesomeIcon Light
         {
-            get { return _Light ?? (_Light = new ClassicFontAwesomeIcon("light", "vial-vertical", Unicode)); }
+            get { return _Light ?? Interlocked.CompareExchange(ref _Light, new ClassicFontAwesomeIcon("light", "vial-vertical", Unicode), null) ?? _Light; }
         }
 
         public ClassicFontAwesomeIcon Thin
         {
-            get { return _Thin ?? (_Thin = new ClassicFontAwesomeIcon("thin", "vial-vertical", Unicode)); }
+            get { return _Thin ?? Interlocked.CompareExchange(ref _Thin, new ClassicFontAwesomeIcon("thin", "vial-vertical", Unicode), null) ?? _Thin; }
         }
 
         /// <summary>
@@ -109,22 +111,22 @@
         /// </summary>
         public DuotoneFontAwesomeIcon DuotoneSolid
         {
-            get { return _DuotoneSolid ?? (_DuotoneSolid = new DuotoneFontAwesomeIcon("solid", "vial-vertical", Unicode)); }
+            get { return _DuotoneSolid ?? Interlocked.CompareExchange(ref _DuotoneSolid, new DuotoneFontAwesomeIcon("solid", "vial-vertical", Unicode), null) ?? _DuotoneSolid; }
         }
 
         public DuotoneFontAwesomeIcon DuotoneRegular
         {
-            get { return _DuotoneRegular ?? (_DuotoneRegular = new DuotoneFontAwesomeIcon("regular", "vial-vertical", Unicode)); }
+            get { return _DuotoneRegular ?? Interlocked.CompareExchange(ref _DuotoneRegular, new DuotoneFontAwesomeIcon("regular", "vial-vertical", Unicode), null) ?? _DuotoneRegular; }
         }
 
         public DuotoneFontAwesomeIcon DuotoneLight
         {
-            get { return _DuotoneLight ?? (_DuotoneLight = new DuotoneFontAwesomeIcon("light", "vial-vertical", Unicode)); }
+            get { return _DuotoneLight ?? Interlocked.CompareExchange(ref _DuotoneLight, new DuotoneFontAwesomeIcon("light", "vial-vertical", Unicode), null) ?? _DuotoneLight; }
         }
 
         public DuotoneFontAwesomeIcon DuotoneThin
         {
-            get { return _DuotoneThin ?? (_DuotoneThin = new DuotoneFontAwesomeIcon("thin", "vial-vertical", Unicode)); }
+            get { return _DuotoneThin ?? Interlocked.CompareExchange(ref _DuotoneThin, new DuotoneFontAwesomeIcon("thin", "vial-vertical", Unicode), null) ?? _DuotoneThin; }
         }
 
         /// <summary>
@@ -133,22 +135,22 @@
         /// </summary>
         public SharpFontAwesomeIcon SharpSolid
         {
-            get { return _SharpSolid ?? (_SharpSolid = new SharpFontAwesomeIcon("solid", "vial-vertical", Unicode)); }
+            get { return _SharpSolid ?? Interlocked.CompareExchange(ref _SharpSolid, new SharpFontAwesomeIcon("solid", "vial-vertical", Unicode), null) ?? _SharpSolid; }
         }
 
         public SharpFontAwesomeIcon SharpRegular
         {
-            get { return _SharpRegular ?? (_SharpRegular = new SharpFontAwesomeIcon("regular", "vial-vertical", Unicode)); }
+            get { return _SharpRegular ?? Interlocked.CompareExchange(ref _SharpRegular, new SharpFontAwesomeIcon("regular", "vial-vertical", Unicode), null) ?? _SharpRegular; }
         }
 
         public SharpFontAwesomeIcon SharpLight
         {
-            get { return _SharpLight ?? (_SharpLight = new SharpFontAwesomeIcon("light", "vial-vertical", Unicode)); }
+            get { return _SharpLight ?? Interlocked.CompareExchange(ref _SharpLight, new SharpFontAwesomeIcon("light", "vial-vertical", Unicode), null) ?? _SharpLight; }
         }
 
         public SharpFontAwesomeIcon SharpThin
         {
-            get { return _SharpThin ?? (_SharpThin = new SharpFontAwesomeIcon("thin", "vial-vertical", Unicode)); }
+            get { return _SharpThin ?? Interlocked.CompareExchange(ref _SharpThin, new SharpFontAwesomeIcon("thin", "vial-vertical", Unicode), null) ?? _SharpThin; }
         }
 
         /// <summary>
@@ -157,22 +159,22 @@
         /// </summary>
         public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid
         {
-            get { return _SharpDuotoneSolid ?? (_SharpDuotoneSolid = new SharpDuotoneFontAwesomeIcon("solid", "vial-vertical", Unicode)); }
+            get { return _SharpDuotoneSolid ?? Interlocked.CompareExchange(ref _SharpDuotoneSolid, new SharpDuotoneFontAwesomeIcon("solid", "vial-vertical", Unicode), null) ?? _SharpDuotoneSolid; }
         }
 
         public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular
         {
-            get { return _SharpDuotoneRegular ?? (_SharpDuotoneRegular = new SharpDuotoneFontAwesomeIcon("regular", "vial-vertical", Unicode)); }
+            get { return _SharpDuotoneRegular ?? Interlocked.CompareExchange(ref _SharpDuotoneRegular, new SharpDuotoneFontAwesomeIcon("regular", "vial-vertical", Unicode), null) ?? _SharpDuotoneRegular; }
         }
 
         public SharpDuotoneFontAwesomeIcon SharpDuotoneLight
         {
-            get { return _SharpDuotoneLight ?? (_SharpDuotoneLight = new SharpDuotoneFontAwesomeIcon("light", "vial-vertical", Unicode)); }
+            get { return _SharpDuotoneLight ?? Interlocked.CompareExchange(ref _SharpDuotoneLight, new SharpDuotoneFontAwesomeIcon("light", "vial-vertical", Unicode), null) ?? _SharpDuotoneLight; }
         }
 
         public SharpDuotoneFontAwesomeIcon SharpDuotoneThin
         {
-            get { return _SharpDuotoneThin ?? (_SharpDuotoneThin = new SharpDuotoneFontAwesomeIcon("thin", "vial-vertical", Unicode)); }
+            get { return _SharpDuotoneThin ?? Interlocked.CompareExchange(ref _SharpDuotoneThin, new SharpDuotoneFontAwesomeIcon("thin", "vial-vertical", Unicode), null) ?? _SharpDuotoneThin; }
         }
     }
 }
